Dismissing a unit from the info tab happens on a single click of the action button. Nothing asks the player to confirm, so one stray click on a unit they meant only to look at loses that unit. Hiring is harmless to repeat, but dismissal is not.

Dismissal should need a deliberate second step. A small confirmation should appear that names the unit and offers to confirm or cancel. The dismiss event should reach listeners only after the player confirms. Cancelling should return the tab to its normal state. Hiring and read-only views should behave as they do today.

Today `ActionButtonClick` checks the context's action. For `UnitAction.Dismiss`, when a listener is attached, it calls `UnitDismiss(_context.Unit)` straight away. The window that hosts this tab subscribes `OnUnitDismiss` to that event, so a single click on the action button is the whole dismissal. The only protection is `_actionButton.isEnabled`, which is false when `context.Errors` holds anything. That guards against invalid dismissals, not accidental ones. A valid dismissal of a unit the player wanted to keep goes through with no chance to back out.

The fix belongs in this tab and not in the window. The tab already decides what the action button means for each `UnitAction`. It already owns the button's visibility and enabled state, and it is the place that raises `UnitDismiss`. If the window asked for confirmation after receiving the event, every host of the tab would have to remember to do that. Keeping the question inside the tab means `UnitDismiss` keeps one meaning: the player really wants this unit gone. The window's subscription code needs no change. It simply stops hearing about clicks that were never confirmed.

The confirmation needs a few serialized references next to the existing ones. There is a `GameObject` for the confirmation panel, a `UILabel` that repeats the unit's localized name so the player sees who is about to leave, and two `UIButton`s for confirm and cancel. They are wired in `Awake` the same way `_actionButton` is, with `onClick.Add(new EventDelegate(this, "..."))` on public methods. The handlers stay public to match `ActionButtonClick`, so the reflection-based delegate finds them the same way. This uses only the UI library the file already relies on.

While the panel is open, the action button should be hidden so the player cannot stack clicks on it. When the panel closes, the button's visibility should go back to what the context says. I plan one small helper that sets both at once. The panel is shown or hidden, and the action button is active only when the panel is hidden and the action is not `UnitAction.ReadOnly`. In `OnInitialized`, calling this helper with `false` replaces the old `SetActive(context.Action != UnitAction.ReadOnly)` line. It gives the same result for the button and also closes any panel left open from a previous unit. The enabled check `context.Errors == null || context.Errors.Count == 0` is now needed in two places. I move it into a small static helper so the initial enabled state and the confirm path cannot drift apart.

`ActionButtonClick` keeps the hire branch exactly as it is, and it keeps the `UnitDismiss != null` condition on the dismiss branch. The only difference is that this branch opens the confirmation instead of raising the event. Keeping the listener check means a tab with no dismiss listener still does nothing visible on click. That matches today, where such a click did nothing either. The confirm handler closes the panel first, then checks again that the context still says `Dismiss` and that the action is still allowed, and only then raises `UnitDismiss` once. Closing first means a second fast click on confirm finds the panel gone and cannot raise the event twice. The cancel handler only closes the panel, which brings the action button back.

Take an example where the context has `Action == UnitAction.Dismiss`, an empty `Errors` list and a listener attached. Under the current code, one click on the action button calls `UnitDismiss(unit)` at once. Under the new code, that click shows the panel with the unit's name and hides the action button, and no event fires. A click on confirm then hides the panel and calls `UnitDismiss(unit)` exactly once. A click on cancel instead hides the panel, shows the action button again and raises nothing.

Take a second example with `Action == UnitAction.Hire` and no errors. A click calls `UnitHire(unit)` immediately, as before, and the panel is never shown. With `UnitAction.ReadOnly`, the action button stays hidden both before and after, and the panel stays closed, because the helper hides the button whenever the action is `ReadOnly`.

Cleanup also has a new duty. `Cleanup` drops the listeners of both events. If a confirmation were still open at that moment, it would linger, and a confirm click could no longer do anything useful. So `Cleanup` also deactivates the panel. I deliberately do not touch the action button there, because `Cleanup` can run before any context exists. The next `OnInitialized` restores the button's state anyway. The `Cleanup` summary comment gets updated to say it closes a pending confirmation. The class summary and the `ActionButtonClick` summary also change, since "dismiss" now means "dismiss after confirmation".

The prefab must get the four new references assigned, or `Awake` will fail on the missing buttons. That is part of setting up the feature in the editor. The unit name label copies `_name.text` after it is set, so it shows the same localized string as the tab header. No new localization key is needed.

A test should pin down several things. A dismiss-context click raises no `UnitDismiss` event and shows the panel. Confirm raises it exactly once, even when clicked twice. Cancel raises nothing and restores the action button. Re-initializing with another unit while the panel is open closes it. Hire and read-only contexts behave exactly as before.

@@ -4,7 +4,7 @@
 /// <summary>
 /// The info tab of the unit window: the unit's name, portrait, level and experience, health and
 /// the rest of its characteristics, its way of moving and its story. The action button follows
-/// the context's action: hire, dismiss, or none for a read-only view.
+/// the context's action: hire, dismiss after the player confirms it, or none for a read-only view.
 /// </summary>
 public class TabUnitInfo : MonoBehaviour
 {
@@ -44,6 +44,18 @@
     [SerializeField]
     private UIButton _actionButton;
 
+    [SerializeField]
+    private GameObject _dismissConfirmation;
+
+    [SerializeField]
+    private UILabel _dismissUnitName;
+
+    [SerializeField]
+    private UIButton _dismissConfirmButton;
+
+    [SerializeField]
+    private UIButton _dismissCancelButton;
+
     private UnitContext _context;
 
     public event Action<UnitData> UnitHire;
@@ -52,6 +64,8 @@
     void Awake()
     {
         _actionButton.onClick.Add(new EventDelegate(this, "ActionButtonClick"));
+        _dismissConfirmButton.onClick.Add(new EventDelegate(this, "DismissConfirmClick"));
+        _dismissCancelButton.onClick.Add(new EventDelegate(this, "DismissCancelClick"));
     }
 
     public void OnInitialized(UnitContext context)
@@ -71,11 +85,12 @@
         _movementType.text = GlobalSettings.Localization[Constants.Strings.CreateMovementKey(unit.MovementType)];
         _story.text = GlobalSettings.Localization[GlobalSettings.CreateUnitStoryKey(unit)];
 
-        _actionButton.gameObject.SetActive(context.Action != UnitAction.ReadOnly);
-        _actionButton.isEnabled = context.Errors == null || context.Errors.Count == 0;
+        _dismissUnitName.text = _name.text;
+        SetDismissConfirmationVisible(false);
+        _actionButton.isEnabled = IsActionAllowed(context);
     }
 
-    /// <summary>Hire or dismiss the unit, as the context offers.</summary>
+    /// <summary>Hire the unit, or ask to confirm its dismissal, as the context offers.</summary>
     public void ActionButtonClick()
     {
         if (_context.Action == UnitAction.Hire && UnitHire != null)
@@ -84,14 +99,46 @@
         }
         else if (_context.Action == UnitAction.Dismiss && UnitDismiss != null)
         {
+            SetDismissConfirmationVisible(true);
+        }
+    }
+
+    /// <summary>Dismiss the unit once the player has confirmed it.</summary>
+    public void DismissConfirmClick()
+    {
+        SetDismissConfirmationVisible(false);
+        if (_context.Action != UnitAction.Dismiss || !IsActionAllowed(_context))
+        {
+            return;
+        }
+        if (UnitDismiss != null)
+        {
             UnitDismiss(_context.Unit);
         }
     }
 
-    /// <summary>Forgets the listeners of the hire and dismiss events.</summary>
+    /// <summary>Close the dismiss confirmation and keep the unit.</summary>
+    public void DismissCancelClick()
+    {
+        SetDismissConfirmationVisible(false);
+    }
+
+    private void SetDismissConfirmationVisible(bool visible)
+    {
+        _dismissConfirmation.SetActive(visible);
+        _actionButton.gameObject.SetActive(!visible && _context.Action != UnitAction.ReadOnly);
+    }
+
+    private static bool IsActionAllowed(UnitContext context)
+    {
+        return context.Errors == null || context.Errors.Count == 0;
+    }
+
+    /// <summary>Forgets the listeners of the hire and dismiss events and closes a pending dismiss confirmation.</summary>
     public void Cleanup()
     {
         UnitHire = null;
         UnitDismiss = null;
+        _dismissConfirmation.SetActive(false);
     }
 }
